The cycle effect gives every selected key the same color, but RunEffect works out the clamped time position and finds the matching gradient segment again for each key. The effect should find them once per frame and apply the result to all keys, with the colors unchanged.

RunEffect builds a closed list of color stops, then loops over the selected lightings. Inside that loop, for each child, it copies TimePosition into position, caps it at 1, adds _position, caps that at colors.Count - 1, and divides by colors.Count - 1. It then scans every segment to find where position falls. None of this depends on the child. The same number and the same segment come out for every key, so the per-key work is repeated, and the loop body hides what is actually per-key: cloning the child and setting its color.

I plan to move the position math and the segment scan in front of the foreach. The scan will record the matching segment index and its interval. The loop keeps only the skip check, the clone, the color assignment and Result.Add. I thought about computing the final Color once and giving that same value to every result. Color is reached through a static GetGradientColor, though, and it may be a mutable reference type, so sharing one instance across results could let them alias. Calling GetGradientColor per child with the stored segment and interval keeps one fresh value per key, as today.

The details have to stay the same. The scan tests every segment and the last match wins. At an exact stop, for example position 0.5 with three entries, both segment 0 and segment 1 match. Segment 1 wins with interval 0, which gives the second entry's color, the same as the old overwrite order. If no segment matches, which probably only happens if TimePosition can go negative, the segment stays at -1 and result.Color keeps the clone's color, as before. position still starts at 0d and is then set from TimePosition, so its double arithmetic does not change. With no selected lightings the math now runs once for nothing, which is harmless because colors[0] is already read when the list is closed.

As an example, take three stops, _position 1 and TimePosition 0.5. Old and new code both give position 1.5/3 = 0.5 and the color halfway between the second and third closed entries for every key. A test should check that every key gets the same color, that exact-stop colors match, and that the color wraps at the end of a cycle.

@@ -78,6 +78,37 @@
             var angle = item.Color.Angle/180;
             var position = 0d;
             var interval = 0d;
+            var segment = -1;
+
+            // Every selected key shares one color, so the position and its segment are worked out
+            // once per frame rather than once per key.
+            position = TimePosition;
+            if (position > 1)
+            {
+                position = 1;
+            }
+
+            // Segment index plus progress, scaled to 0..1. With 4 entries, _position 1 and
+            // TimePosition 0.5 give 1.5/3 = 0.5, halfway between the second and third entries.
+            position += _position;
+
+            if (position >= colors.Count - 1)
+            {
+                position = colors.Count - 1;
+            }
+
+            position = position/(colors.Count - 1);
+
+            for (var i = 0; i < colors.Count - 1; i++)
+            {
+                // Every matching segment is recorded and the last one wins, so a point that falls
+                // exactly on a stop gets that stop's color from either side.
+                if (position >= colors[i].Position && position <= colors[i + 1].Position)
+                {
+                    segment = i;
+                    interval = ((position - colors[i].Position)/(colors[i + 1].Position - colors[i].Position));
+                }
+            }
 
             foreach (var child in item.SelectedLightings.SafeClone())
             {
@@ -88,32 +119,9 @@
 
                 var result = child.Clone(true);
 
-                position = TimePosition;
-                if (position > 1)
+                if (segment >= 0)
                 {
-                    position = 1;
-                }
-
-                // Segment index plus progress, scaled to 0..1. With 4 entries, _position 1 and
-                // TimePosition 0.5 give 1.5/3 = 0.5, halfway between the second and third entries.
-                position += _position;
-
-                if (position >= colors.Count - 1)
-                {
-                    position = colors.Count - 1;
-                }
-
-                position = position/(colors.Count - 1);
-
-                for (var i = 0; i < colors.Count - 1; i++)
-                {
-                    // Every matching segment writes the color, so a point that falls exactly on a
-                    // stop gets that stop's color from either side.
-                    if (position >= colors[i].Position && position <= colors[i + 1].Position)
-                    {
-                        interval = ((position - colors[i].Position)/(colors[i + 1].Position - colors[i].Position));
-                        result.Color = Color.GetGradientColor(colors[i].Color, colors[i + 1].Color, interval);
-                    }
+                    result.Color = Color.GetGradientColor(colors[segment].Color, colors[segment + 1].Color, interval);
                 }
 
                 Result.Add(result);
